The scheduled-job grids say when a run started and how it ended, but not how long it took. The job row never shows a finish time, and in the run history people must subtract two timestamps by eye. A run in progress looks the same after ten seconds as after three hours. Show each run's duration in both the job row and the run history. A run still in progress should show the time so far, clearly marked as unfinished, and a run whose length cannot be known should show a dash. Existing texts and their order must not change.

The job row carries four texts about its latest run: LastRunText, LastResultText, ExitCodeText and Message. ApplyLatestRun fills LastRunText from run.StartedAtUtc, and none of the four is a place for the finish time. Someone looking at the job grid learns that a run started at a given moment and came out "OK", but cannot tell whether it took two seconds or two hours.

The run-history row does better, since it has both StartedAtText and FinishedAtText, but the reader still does the subtraction. Those texts come from ToLocalText, so they are local times, and a run that spans a daylight-saving change appears an hour longer or shorter than it was. The UTC values on the response give the right answer, and that is where the calculation belongs.

The weakest case is a run in progress. The history row shows "-" as the finish time and "En proceso" as the outcome, and those texts do not change however long the run has been going. A job that normally ends in a minute and has been stuck since the morning looks, apart from its start time, exactly like one that started just now. Elapsed time is what separates them, so leaving unfinished runs at a bare dash would miss much of the value.

I put the calculation in one small static class, AssistTaskRunDuration, used by both row types. Writing it privately in each row would be possible, but the rule has several branches and the two grids must agree about the same run. A computed property on ScheduledExecutableJobRunResponse is the other obvious home. I prefer to leave that type as a plain carrier of response data, without Spanish display text in it.

The text is hours, minutes and seconds, each at least two digits, such as "00:03:05". It matches the look of a clock time, and because the values are text, the leading zeros let them sort sensibly as strings up to 99 hours. Something like "3 min 5 s" reads more naturally but sorts badly. Hours are counted in total instead of wrapping at a day, so a run of a day and an hour and a half gives "25:30:00" and not "01:30:00".

Take a run that starts at 10:00:00 UTC, finishes at 10:03:05 UTC and succeeds. Today the job row gets the local start time and "OK", and the history row gets both local times and "OK"; neither states the length. With the new behaviour LastDurationText and DurationText both hold "00:03:05", and the other texts are computed as before.

Now take a run that starts at 10:00:00 UTC with no finish time and no outcome, and build the row at 10:12:40 UTC. Today the history row holds "-" and "En proceso". It keeps those, and DurationText becomes "00:12:40 (en proceso)". The suffix matters because a bare "00:12:40" would read as a final figure, and it reuses the wording already used for a null outcome.

A run can also have an outcome but no finish time. It is no longer running, so counting up to the present would produce a number that grows each time the grid is loaded and means nothing. That case gives "-". The reverse, a finish time with a null outcome, still has two known ends, so it gets an ordinary duration even though its result text says "En proceso".

Clock differences need two separate answers. For a finished run, an end earlier than its start makes the length unknowable, so it shows "-" instead of a negative figure. For a running one, a slightly negative elapsed time most likely means this machine's clock is behind the one that recorded the start. The run has only just begun in that case, so I clamp to zero and show "00:00:00 (en proceso)".

Fractions of a second are dropped. A run from 10:00:00.9 to 10:00:02.1 lasts 1.2 seconds and shows "00:00:01", while the displayed clock times suggest two. That is the true length rounded down, so I accept the apparent mismatch. A run shorter than a second shows "00:00:00", which still differs from the dash used for an unknown length.

The elapsed time is a snapshot taken when the row is built. It does not tick by itself, and it moves only when the row is built again or ApplyLatestRun is called again. That fits rows whose run texts are plain strings. Making it live would require a timer and change notification, which is far more than this need justifies.

The signatures of ApplyLatestRun and both FromDto methods stay as they are, so code that calls them keeps compiling. The visible difference is one more public property on each row type. If a grid generates its columns from properties, it will probably gain a column by itself; if its columns are declared by hand, one has to be added there, which still has to be checked. I declare each property after Message so the existing ones keep their relative order.

A job that has never run needs a sensible value too. LastDurationText starts as "-", like LastResultText and ExitCodeText, and stays that way until ApplyLatestRun is called. The comments that count four run texts become wrong once there are five, so they have to say five, and the comment on Succeeded should mention that a null there also affects the duration.

The current time is a parameter of the shared method, and the rows pass DateTime.UtcNow. Tests can then use a fixed instant. They should pin down the finished case, the total beyond 24 hours, the running case with its suffix, an outcome without a finish time, an end before the start, and a start slightly ahead of the supplied time. One more should confirm that a fresh job row shows "-" and that applying a finished run replaces it with the same text the history row gives.

@@ -3,7 +3,9 @@
  * shown as local-time text and outcomes as short Spanish labels. A job row starts from a job
  * response with placeholder run texts, and ApplyLatestRun then overwrites them with one run's
  * data. A run-history row is built in one step from a single run. Both row types map a null
- * outcome to "En proceso" and a null exit code to "-".
+ * outcome to "En proceso" and a null exit code to "-". Both also show how long the run took, or
+ * how long it has been going when it is still in progress, with the text built in one shared
+ * place (AssistTaskRunDuration). That elapsed time is a snapshot from when the row was filled.
  */
 using Newtonsoft.Json;
 using System.Net.Http.Json;
@@ -24,7 +26,13 @@
     public string Message { get; set; } = string.Empty;
 
     /// <summary>
-    /// Copies only the job's identity and schedule fields, so the four run texts keep their
+    /// Duration of the latest run, for example "00:03:05", or "-" when there is none to show.
+    /// Declared last so that the other properties keep their order.
+    /// </summary>
+    public string LastDurationText { get; set; } = "-";
+
+    /// <summary>
+    /// Copies only the job's identity and schedule fields, so the five run texts keep their
     /// placeholders until ApplyLatestRun is called.
     /// </summary>
     public static AssistTaskGridRow FromDto(ScheduledExecutableJobResponse dto)
@@ -40,12 +48,14 @@
     }
 
     /// <summary>
-    /// Overwrites all four run texts from the given run. For example, ExitCode 3 gives "3" and a
-    /// null ExitCode gives "-", while a null Succeeded gives "En proceso".
+    /// Overwrites all five run texts from the given run. For example, ExitCode 3 gives "3" and a
+    /// null ExitCode gives "-", while a null Succeeded gives "En proceso". The duration of a run
+    /// still in progress is measured up to the moment of this call.
     /// </summary>
     public void ApplyLatestRun(ScheduledExecutableJobRunResponse run)
     {
         LastRunText = ToLocalText(run.StartedAtUtc);
+        LastDurationText = AssistTaskRunDuration.ToText(run, DateTime.UtcNow);
         LastResultText = run.Succeeded switch
         {
             true => "OK",
@@ -81,12 +91,19 @@
     public string ExitCodeText { get; set; } = string.Empty;
     public string Message { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Same text as the job row's LastDurationText for the same run. Declared last so that the
+    /// other properties keep their order.
+    /// </summary>
+    public string DurationText { get; set; } = string.Empty;
+
     public static AssistTaskRunGridRow FromDto(ScheduledExecutableJobRunResponse dto)
     {
         return new AssistTaskRunGridRow
         {
             StartedAtText = ToLocalText(dto.StartedAtUtc),
             FinishedAtText = dto.FinishedAtUtc.HasValue ? ToLocalText(dto.FinishedAtUtc.Value) : "-",
+            DurationText = AssistTaskRunDuration.ToText(dto, DateTime.UtcNow),
             ResultText = dto.Succeeded switch
             {
                 true => "OK",
@@ -108,6 +125,56 @@
 }
 
 /// <summary>
+/// Describes how long a run took. Shared by the job row and the run-history row so that both
+/// follow the same rules for the same run.
+/// </summary>
+internal static class AssistTaskRunDuration
+{
+    private const string UnknownText = "-";
+    private const string InProgressSuffix = " (en proceso)";
+
+    /// <summary>
+    /// A run with a finish time gives its full duration: 10:00:00 to 10:03:05 gives "00:03:05".
+    /// A run with neither a finish time nor an outcome gives the time elapsed up to nowUtc, as in
+    /// "00:12:40 (en proceso)". A run with an outcome but no finish time gives "-", because it is
+    /// over and its end is not known.
+    /// </summary>
+    public static string ToText(ScheduledExecutableJobRunResponse run, DateTime nowUtc)
+    {
+        // All the values are UTC whatever their Kind says, and subtraction ignores Kind.
+        if (run.FinishedAtUtc.HasValue)
+        {
+            var duration = run.FinishedAtUtc.Value - run.StartedAtUtc;
+            return duration < TimeSpan.Zero ? UnknownText : Format(duration);
+        }
+
+        if (run.Succeeded.HasValue)
+        {
+            return UnknownText;
+        }
+
+        // This machine's clock may be slightly behind the one that recorded the start.
+        var elapsed = nowUtc - run.StartedAtUtc;
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+
+        return Format(elapsed) + InProgressSuffix;
+    }
+
+    /// <summary>
+    /// Hours are a total and do not wrap at a day, so 25 and a half hours give "25:30:00".
+    /// Fractions of a second are dropped.
+    /// </summary>
+    private static string Format(TimeSpan value)
+    {
+        var totalHours = value.Ticks / TimeSpan.TicksPerHour;
+        return $"{totalHours:00}:{value.Minutes:00}:{value.Seconds:00}";
+    }
+}
+
+/// <summary>
 /// Carries only a job's editable fields; JobId and JobKey are not part of it.
 /// </summary>
 internal sealed class ScheduledExecutableJobRequest
@@ -136,7 +203,8 @@
     public DateTime? FinishedAtUtc { get; set; }
     public int? ExitCode { get; set; }
     /// <summary>
-    /// A null value here is shown as "En proceso" by both row types.
+    /// A null value here is shown as "En proceso" by both row types. When FinishedAtUtc is null
+    /// too, their duration text shows the time elapsed so far.
     /// </summary>
     public bool? Succeeded { get; set; }
     public string? Message { get; set; }
